The numbers behind several shared enumerations depend only on the order in which their members are written. This affects the syslog severities and facilities, the session recording indicator and directory modes, the Azure interactive mode and the repository type. Putting a member in the middle, or tidying the order, silently gives existing members new numbers, so a syslog code or a stored setting could come to mean something else. Existing members of these enumerations should keep today's numbers wherever they stand in the list. No current name or value may change, and the comments should state the rule correctly.

The names in these enumerations are what the C# code reads, but the numbers are what leaves it. A syslog receiver sees a numeric code, and a saved setting is probably an integer somewhere. In the enumerations I am looking at, most of those numbers are written nowhere. They follow from the position of each member, so the order of the lines acts as a contract that nothing enforces.

No value is wrong today, and I want to be clear about that. The fault is that an ordinary, harmless-looking change of order alters values without a compiler error or a warning. The present comments admit as much: the one above Facility says that moving or inserting a member changes the number of every facility after it. A comment that warns about a trap is weaker than not having the trap.

Facility makes the clearest example. Local0 is the seventeenth member, so it is 16 by counting, and Information in Level is 6. Syslog combines the two as facility times eight plus severity, which gives 134. Suppose someone slips a new member between Auth and Syslog. Under the present lines Local0 becomes 17 and the same message goes out as 142, which a receiver reads as Local1 with Information. With the number written beside the name, Local0 stays 16 and the message stays 134.

Level has the same weakness at a smaller scale. Only Emergency carries a number, and Alert to Debug follow by counting. An extra member between Warning and Notice would push Debug from 7 to 8, which no longer fits the three bits that syslog gives to severity. With Kernel, that 8 would read as facility User with severity Emergency, so the least severe message would turn into the most severe one.

For the session recording directory the risk is about saved data. CustomPath is 9 today purely because nine members stand before it. If a member were added directly after Custom, CustomPath would become 10 and UserCustomPath would become 9. A setting saved earlier as 9 would then be read as UserCustomPath. I infer that this mode is stored as a number, and that has to be checked, but fixing the numbers is right either way because it costs nothing if the setting is stored by name.

The half-numbered enumerations are awkward in their own way. SessionRecordingVisualIndicatorMode numbers its early members and then lets Picture and the rest run on, with a comment to explain that Picture is 4. AzureInteractiveMode does the same after Shared = 1. In both cases the comment does the work that an initializer should do, and it goes stale the moment someone touches the list. Once the values are written out, those two comments say nothing that the lines do not, so they can go.

RepositoryTypeId is the one where counting can produce a clash. SharedRepository is 0 and PrivateVault is 1 by position, while Favorites is fixed at 3. Two unnumbered members placed between the first two would move PrivateVault to 3, and C# accepts two names with one value. PrivateVault and Favorites would then compare as equal. Writing 0 and 1 beside the first two names rules that out, and the comment about the unused 2 remains true.

The approach is therefore to give every member of these six enumerations the number it already has. I considered only strengthening the comments, but that leaves the mistake just as easy to make. Sorting or regrouping the members, or merging names that look alike such as Inherited and Inherit, would change values or break callers, so I leave the order and every name exactly as they are.

I also considered numbering every enumeration in the file. I prefer to limit this to the ones where the number has a meaning outside the code, probably gets saved, or is already partly written down. For the remaining unnumbered ones, the counting rule in the header comment still applies. PasswordPwnedResult, for example, is a result that callers such as the user settings view and the connection security view compare by name, and it is not part of this.

Explicit numbers bring one new hazard, and it should be written down. A member added without a value still takes its predecessor's value plus one. Placed after Warning = 4, it would get 5 and quietly share that number with Notice. Existing members would be safe, which is the point of the work, but the new one would be an alias. The header comment should therefore ask for an explicit, unused value for each new member in a fully numbered enumeration, and say why.

The comments need care for a second reason. The header currently says that inserting or reordering renumbers every member after it, which becomes false for numbered members, so it has to speak of unnumbered ones. The Facility summary becomes false in the same way. I want it to say that the codes run from 0 to 23 and stay with their facility, and that syslog has none above 23, so nobody extends the list at the end either.

For existing code nothing should be noticeable. An initializer equal to the implied value gives the same constant, so comparisons, casts, switch labels and the default value of each type behave as before. Assemblies that were built against the old constants also still agree, because C# copies enum constants into the calling code and the constants do not move.

One thing deserves a check. SessionRecordingDirectoryMode carries the AngularModelGenerator attribute, so some tool probably derives a client model from it. If that tool reads the compiled type, its result is the same. If it parses the source text, it has to cope with initializers, and its output for this enumeration should be compared before and after.

A test should pin the numbers themselves by casting members to int and comparing with literals. The valuable cases are the whole of Level and Facility, the members after None in the indicator mode, all sixteen directory modes from Default at 0 to OverrideOrInherited at 15, ExternalDefaultBrowser at 3, and PrivateVault at 1 next to Favorites at 3. A second check that no two members of one of these types share a value would catch the alias case, which the compiler lets through. Both checks should pass on the present code as well, which is the evidence that no value has moved.

@@ -2,7 +2,10 @@
  * Declares plain enumerations with no logic. They are shared elsewhere for session recording
  * display and folders, syslog severity and facility, password check results, and repository and
  * download choices, among others. A member with no explicit value takes the previous member's
- * value plus one. Inserting or reordering members therefore renumbers every member after it.
+ * value plus one, so inserting or reordering members renumbers every unnumbered member after it.
+ * Where an enumeration spells out every value, the numbers are fixed. Keep them when members move,
+ * and give each new member an explicit value that is not in use. A member added without one still
+ * takes the number after its predecessor, which may already belong to another member.
  */
 using Daldevel.RemoteDesktopManager.Business;
 
@@ -12,11 +15,8 @@
 	{
 		Default = 0,
 		Shared = 1,
-		/// <summary>
-		/// Implicitly 2, so ExternalDefaultBrowser is 3, continuing from the explicit Shared = 1.
-		/// </summary>
-		WindowsDefault,
-		ExternalDefaultBrowser,
+		WindowsDefault = 2,
+		ExternalDefaultBrowser = 3,
 	}
 	public enum MatchDetectionType
 	{
@@ -50,16 +50,12 @@
         TabTitle = 1,
         Both = 2,
         None = 3,
-        /// <summary>
-        /// Picture is implicitly 4, and the later members run on from there. They follow the
-        /// explicit 0 to 3 of the first four members.
-        /// </summary>
-        Picture,
-        TitleAndPicture,
-        Title,
-        TitleBarAndThumbnail,
-        ThumbnailOnly,
-        TitleBarOnly,
+        Picture = 4,
+        TitleAndPicture = 5,
+        Title = 6,
+        TitleBarAndThumbnail = 7,
+        ThumbnailOnly = 8,
+        TitleBarOnly = 9,
     }
 	public enum Level
 	{
@@ -68,44 +64,44 @@
 		/// severity order, from most to least severe.
 		/// </summary>
 		Emergency = 0,
-		Alert,
-		Critical,
-		Error,
-		Warning,
-		Notice,
-		Information,
-		Debug
+		Alert = 1,
+		Critical = 2,
+		Error = 3,
+		Warning = 4,
+		Notice = 5,
+		Information = 6,
+		Debug = 7
 	}
 	public enum Facility
 	{
 		/// <summary>
-		/// Kernel is 0 and Local7 is 23, which is the syslog facility numbering. Moving or
-		/// inserting a member changes the number of every facility after it.
+		/// These are the syslog facility codes, 0 to 23. Each code stays with its facility
+		/// wherever the member stands in the list, and syslog has no code above 23.
 		/// </summary>
-		Kernel,
-		User,
-		Mail,
-		Daemon,
-		Auth,
-		Syslog,
-		Lpr,
-		News,
-		UUCP,
-		Clock,
-		Auth2,
-		FTP,
-		NTP,
-		LogAudit,
-		LogAlert,
-		Clock2,
-		Local0,
-		Local1,
-		Local2,
-		Local3,
-		Local4,
-		Local5,
-		Local6,
-		Local7
+		Kernel = 0,
+		User = 1,
+		Mail = 2,
+		Daemon = 3,
+		Auth = 4,
+		Syslog = 5,
+		Lpr = 6,
+		News = 7,
+		UUCP = 8,
+		Clock = 9,
+		Auth2 = 10,
+		FTP = 11,
+		NTP = 12,
+		LogAudit = 13,
+		LogAlert = 14,
+		Clock2 = 15,
+		Local0 = 16,
+		Local1 = 17,
+		Local2 = 18,
+		Local3 = 19,
+		Local4 = 20,
+		Local5 = 21,
+		Local6 = 22,
+		Local7 = 23
 	}
 	public enum SyslogEvent
 	{
@@ -211,8 +207,8 @@
 	}
     public enum RepositoryTypeId
     {
-        SharedRepository,
-        PrivateVault,
+        SharedRepository = 0,
+        PrivateVault = 1,
         /// <summary>
         /// Favorites is set to 3, so no member of this enum has the value 2.
         /// </summary>
@@ -221,21 +217,21 @@
     [AngularModelGenerator]
     public enum SessionRecordingDirectoryMode
     {
-        Default,
-        Inherited,
-        Custom,
-        Root,
-        CustomDirectory,
-        PortableGroup,
-        SessionManager,
-        Inherit,
-        UserCustomPath,
-        CustomPath,
-        ActiveMacro,
-        UseCustomParameters,
-        New,
-        Override,
-        NewOrInherited,
-        OverrideOrInherited,
+        Default = 0,
+        Inherited = 1,
+        Custom = 2,
+        Root = 3,
+        CustomDirectory = 4,
+        PortableGroup = 5,
+        SessionManager = 6,
+        Inherit = 7,
+        UserCustomPath = 8,
+        CustomPath = 9,
+        ActiveMacro = 10,
+        UseCustomParameters = 11,
+        New = 12,
+        Override = 13,
+        NewOrInherited = 14,
+        OverrideOrInherited = 15,
     }
 }
